When the server turns down an OTP, signup or device removal request and says in its Retry-After header how long to wait, that information is lost. If the response body carries no message of its own, the user gets only "Request failed with status 429." or a similar line, and has to guess when to try again. In those cases the failure message should also say how long to wait, in seconds or minutes, whether the server gave a delay or a date. Messages sent by the server, and failures without that header, should read as they do today.

There are three places where a failed response gets a message made up on this side. Device removal writes "Failed to remove device (status N).", the POST path writes "Request failed with status N." when the body was parsed but had no message, and an empty body gives "The server returned an empty response." All three draw on the status code or on nothing at all. None of them looks at the response headers, so a Retry-After value that arrives with the refusal is dropped.

That matters most for one-time codes, because resending a code is the sort of request servers commonly throttle. A person who reads "Request failed with status 429." has no idea whether to wait ten seconds or ten minutes, and the natural reaction is to press the button again, which may prolong the block. The server has already answered the question; the text just needs to pass it on.

I want to extend the fallback texts and leave everything else alone. In the two non-empty cases the fallback is guarded by a blank check on result.Message, so a message from the server keeps its exact wording. Appending the wait there too would risk saying the same thing twice, since a throttling message may well name the delay already. The result type also stays as it is: a separate wait field would have to be added to AuthResultDto and then read by the screens, whereas the message probably reaches the user already.

The three places need the same sentence, so one private helper that takes the response and returns either a sentence with a leading space or an empty string fits best. Each fallback then simply has the helper's value concatenated, and when the header is missing the result is the same string as now. I do not tie this to status 429. A 503 can carry the same header with the same meaning, and any failed status that states a wait deserves to have it shown. In the empty-body case the concatenation belongs to the failure arm of the conditional, since + binds tighter than ?:, so "Request completed." is untouched.

The header comes in two forms, and HttpClient exposes them as Delta and Date on the RetryAfter value. A delay can be used directly. A date has to be turned into a duration, and here the local clock is a trap: a desktop machine running five minutes slow would overstate every wait by five minutes. When the response has its own Date header I subtract that instead, and only fall back to the current UTC time when it is absent. A wait of zero or a date already past gives no sentence, because "try again in 0 seconds" or a negative number helps nobody.

For wording, I round up to whole seconds, show seconds below 60 and whole minutes from there, also rounded up. Rounding down would send people back too early and earn them another refusal. One second and one minute need the singular.

Take a POST answered with status 429, the body {} and Retry-After: 30. At present the message is "Request failed with status 429."; with the change it becomes "Request failed with status 429. Please try again in 30 seconds." With a value of 90 and an empty body, today's "The server returned an empty response." gains " Please try again in 2 minutes." In both cases IsSuccess is still false.

AuthApiClient is handed its HttpClient by the code that creates it, so tests can supply a stub handler with chosen headers. They should pin down a delay of 30, the boundary at 59 and 60, the singular at 1, rounding at 90, a date measured against the response's own Date, and a past date that adds nothing. Each of the three fallbacks deserves one case with the header and one without, where the text must match today's exactly. One more should send both a body message and the header, and check that the body message comes back unaltered.

@@ -156,7 +156,8 @@
                         result.IsSuccess = false;
                         if (string.IsNullOrWhiteSpace(result.Message))
                         {
-                            result.Message = "Failed to remove device (status " + ((int)response.StatusCode) + ").";
+                            result.Message = "Failed to remove device (status " + ((int)response.StatusCode) + ")."
+                                + DescribeRetryAfter(response);
                         }
                     }
 
@@ -232,7 +233,9 @@
                     return new AuthResultDto
                     {
                         IsSuccess = response.IsSuccessStatusCode,
-                        Message = response.IsSuccessStatusCode ? "Request completed." : "The server returned an empty response."
+                        Message = response.IsSuccessStatusCode
+                            ? "Request completed."
+                            : "The server returned an empty response." + DescribeRetryAfter(response)
                     };
                 }
 
@@ -242,7 +245,8 @@
                     result.IsSuccess = false;
                     if (string.IsNullOrWhiteSpace(result.Message))
                     {
-                        result.Message = "Request failed with status " + ((int)response.StatusCode) + ".";
+                        result.Message = "Request failed with status " + ((int)response.StatusCode) + "."
+                            + DescribeRetryAfter(response);
                     }
                 }
                 else if (string.IsNullOrWhiteSpace(result.Message))
@@ -285,6 +289,40 @@
 
                 return ParseLookupItems(json, defaultCollectionKey);
             }
+        }
+
+        /// <summary>
+        /// Turns a Retry-After header into a sentence to append to a fallback message; a delay of
+        /// 30 gives " Please try again in 30 seconds." The result is an empty string when there is
+        /// no such header or the wait is already over.
+        /// </summary>
+        private static string DescribeRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return string.Empty;
+            }
+
+            // The header holds either a delay or a date. A date is measured against the server's
+            // own Date header when there is one, so a wrong local clock does not distort the wait.
+            var wait = retryAfter.Delta.HasValue
+                ? retryAfter.Delta.Value
+                : retryAfter.Date.GetValueOrDefault() - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (wait <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Both units are rounded up, so the user is never told to come back too early.
+            var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+            if (seconds < 60)
+            {
+                return " Please try again in " + seconds + (seconds == 1 ? " second." : " seconds.");
+            }
+
+            var minutes = (seconds + 59) / 60;
+            return " Please try again in " + minutes + (minutes == 1 ? " minute." : " minutes.");
         }
 
         private static AuthResultDto BuildFailure(Exception ex)
